PRHDevice.Family reports Compass for every message type that nobody has assigned to a category, so an unrecognised or newly added type is indistinguishable from a real compass. Code that picks its handling by Family would then treat the device's data as heading data without any sign of trouble.

A type without a category should be reported as such, through a separate AssistFamily value called Unknown. Types that are assigned today, including Nmea_HDT as Compass, must keep their category, and the existing AssistFamily values must keep their numbers. Callers will see Unknown where unassigned types used to give Compass.

Family works out a device category from DeviceType with a switch each time it is read. Eleven message types have a case of their own: Nmea_HDT gives Compass, seven types give Gyro, and HeadingGps, Velovity and Hr8600 give GNSS, VelocityDevice and WateLevelGauge. Everything else lands in the default arm, which also returns Compass. The comment above the switch says so openly, so this is a deliberate fallback, but it is a wrong answer all the same.

The trouble is that Compass then carries two meanings. It can mean that the device sends NMEA heading, or that nobody has decided what the device is. A caller that reads the property has no way to separate the two, because AssistFamily has no member for the second case. The first fault is therefore in the enum, and the switch merely picks the least bad member available to it.

Two inputs show it. With DeviceType set to Nmea_HDT, Family returns Compass through its own case, which is right. With DeviceType set to a value that matches none of the cases, say a number cast to PRHMessageType that lies far outside the enum, Family returns Compass again through the default arm. After the change the first input still gives Compass, because the type is listed with that category, while the second finds no entry and gives Unknown. Tss gives Gyro and Hr8600 gives WateLevelGauge both before and after.

I considered throwing from the getter for an unassigned type. That would be loud, but Family is a plain property, and code that fills a list or refreshes a display probably reads it without expecting an exception. A device of an odd type may still be perfectly usable for storing its port settings. An ordinary value that callers can test for is the gentler way to state the fact, and it leaves the decision about what to do with such a device to the code that has to handle it.

I also considered keeping the switch and only changing what the default arm returns. That gives the same results and is the smaller step. I prefer to hold the assignments in a read-only table keyed by message type, because whether a type is listed is exactly the distinction that got lost. In a table, a type with no entry is simply absent, and there is no catch-all line where a category can be handed out by accident. The getter is then one lookup with one fallback, and the comment on the table can tell the next person that a new message type needs an entry.

The table does have one cost. A repeated case label fails at compile time, whereas a repeated key in a dictionary initialiser throws at run time, when the table is built. The eleven keys are the same ones that the switch already accepts as distinct labels, so there is no clash now, and a later slip would show up as soon as any code read Family. The dictionary is private and static, it is filled once, and nothing writes to it afterwards, so reading it from several threads is safe.

The position of the new enum member matters. GNSS is the first member and none of them has an explicit number, so placing Unknown at the front would shift every existing value by one. If a category is stored or passed as an integer anywhere, that would silently change its meaning. I put it after WateLevelGauge, where it takes the value 5 and leaves 0 to 4 as they are. The price is that a default-initialised AssistFamily is still GNSS, as it is today, which is outside this problem.

Known callers set DeviceType to HeadingGps on one device and Tss on another, and these keep giving GNSS and Gyro. What still has to be checked is any code that switches on Family without a default branch, since it will now skip a device that it used to treat as a compass. It also has to be checked whether PRHMessageType holds a real compass type that has so far relied on the fallback. If it does, the right answer is an entry for it in the table with Compass, not a return to the catch-all.

The top-of-file comment describes how Family is derived, so it should mention the new outcome too. The comment in the getter must stop saying that unlisted types fall through to Compass, and the remark about seven types mapping to Gyro belongs beside the assignments, so it moves to the table. The only other thing needed is the import for the generic dictionary.

A test should pin all eleven assignments one by one, because they are being written out in a new form and a slip there would be easy to miss. It should check that a value outside the enum gives Unknown, and that the integer values of GNSS through WateLevelGauge remain 0 to 4. One more useful case changes DeviceType on the same object from Tss to an unassigned value and back, expecting Gyro, Unknown and Gyro, which confirms that the category still follows the current type on every read.

@@ -1,10 +1,11 @@
 /*
  * Base settings for an auxiliary device read over a serial port: message type, format name, port
  * name, baud rate, HighE and port settings. The Family property derives a device category from the
- * message type each time it is read, so it is never stored or copied. Clone makes a copy, and
- * subclasses override it to add their own fields.
+ * message type each time it is read, so it is never stored or copied; a type without a category
+ * gives Unknown. Clone makes a copy, and subclasses override it to add their own fields.
  */
 using System;
+using System.Collections.Generic;
 using QUADATIA.Basic;
 
 namespace TelveVik.DataSturct
@@ -17,6 +18,27 @@
         public int BaudRate;
         public double HighE;
         public PortSettings Settings;
+
+        /// <summary>
+        /// Category of each message type that has one. Seven message types map to Gyro. A type that
+        /// is missing here has no category and Family reports it as Unknown, so a new message type
+        /// needs an entry of its own.
+        /// </summary>
+        private static readonly Dictionary<PRHMessageType, AssistFamily> FamilyByMessageType =
+            new Dictionary<PRHMessageType, AssistFamily>
+                {
+                    { PRHMessageType.Nmea_HDT, AssistFamily.Compass },
+                    { PRHMessageType.Adgc, AssistFamily.Gyro },
+                    { PRHMessageType.Sgbrown, AssistFamily.Gyro },
+                    { PRHMessageType.Hhpr, AssistFamily.Gyro },
+                    { PRHMessageType.Octans, AssistFamily.Gyro },
+                    { PRHMessageType.Tss, AssistFamily.Gyro },
+                    { PRHMessageType.At201, AssistFamily.Gyro },
+                    { PRHMessageType.Hcm50, AssistFamily.Gyro },
+                    { PRHMessageType.HeadingGps, AssistFamily.GNSS },
+                    { PRHMessageType.Velovity, AssistFamily.VelocityDevice },
+                    { PRHMessageType.Hr8600, AssistFamily.WateLevelGauge }
+                };
 
         /// <summary>
         /// 辅助设备类型
@@ -39,7 +61,11 @@
             /// <summary>
             /// 水位计
             /// </summary>
-            WateLevelGauge
+            WateLevelGauge,
+            /// <summary>
+            /// 未分类 (no category is assigned to the message type)
+            /// </summary>
+            Unknown
         }
 
         /// <summary>
@@ -49,30 +75,12 @@
         {
             get
             {
-                // Seven message types map to Gyro. Nmea_HDT and any type not listed here fall
-                // through to Compass. For example, DeviceType Tss gives Gyro and Hr8600 gives
-                // WateLevelGauge.
-                switch (DeviceType)
-                {
-                    case PRHMessageType.Nmea_HDT:
-                        return AssistFamily.Compass;
-                    case PRHMessageType.Adgc:
-                    case PRHMessageType.Sgbrown:
-                    case PRHMessageType.Hhpr:
-                    case PRHMessageType.Octans:
-                    case PRHMessageType.Tss:
-                    case PRHMessageType.At201:
-                    case PRHMessageType.Hcm50:
-                        return AssistFamily.Gyro;
-                    case PRHMessageType.HeadingGps:
-                        return AssistFamily.GNSS;
-                    case PRHMessageType.Velovity:
-                        return AssistFamily.VelocityDevice;
-                    case PRHMessageType.Hr8600:
-                        return AssistFamily.WateLevelGauge;
-                    default:
-                        return AssistFamily.Compass;
-                }
+                // Only types listed in FamilyByMessageType have a category; any other type gives
+                // Unknown. For example, DeviceType Tss gives Gyro and Hr8600 gives WateLevelGauge.
+                AssistFamily family;
+                return FamilyByMessageType.TryGetValue(DeviceType, out family)
+                    ? family
+                    : AssistFamily.Unknown;
             }
 
         }
